The row of page heads always gives up a strip at its right end to the two scroll buttons, even when every head would fit across the control. On a narrow control this pushes the last head out of view and makes people scroll for something there was room to show. Please add an opt-in boolean property, AutoHideScroll, off by default. When it is on and all heads fit in the full width, the buttons disappear and every head is shown from the first one. Otherwise the strip works as it does today.

The layout loop in OnPaint compares each head's right edge with Width - ScrollBoundWidth, and scrollBoundWidth is fixed at 48. That subtraction happens on every paint, whatever the heads need. The strip exists to carry buttons that bring hidden heads into view, yet the reservation can itself be the only reason a head is hidden. The need is for the strip to be conditional, for those who want it.

Take Width 420 and four heads of width 100 with a gap of 3. The heads start at 0, 103, 206 and 309, so the fourth ends at 409. The present limit is 372, the comparison succeeds at index 3, and end becomes 2. The user sees three heads and has to scroll for the fourth, although 409 is inside 420. With AutoHideScroll on, the limit is 420, the comparison never succeeds, and end stays at 3.

At Width 400 the same four heads still end at 409, which is more than the whole control. There the buttons are really needed, so the limit must remain 352 and end must remain 2 with the option on or off. This means the question to ask is whether the heads fit in the full width. Asking whether they fit in the reduced width would hide the buttons only when no head gains anything from it.

I make it a property with a default of false, because always hiding the buttons would change how existing forms look and how many heads they show. The DefaultValue attribute matches that, so the designer has nothing to write for controls that leave it alone. The setter only stores the value and invalidates, since the decision belongs to the next paint.

The tempting shortcut is to make ScrollBoundWidth return 0 when the strip is not wanted. I prefer not to. It reads as a plain measurement, and the positioning of the buttons probably relies on it too, so a value that moves between 0 and 48 would shift them while they are hidden. Keeping it constant and choosing the limit separately leaves that meaning intact.

The decision goes into one helper, UpdateScrollStrip, that OnPaint calls before the loop and that returns the right limit. Paint is where head widths are already read, so a changed caption width or a new page is taken into account whenever the control repaints. Doing it on resize alone would miss those cases. The helper adds up widths exactly as the loop does, with the gap counted between heads and not after the last one, so the two cannot disagree at the boundary: a head ending exactly at Width fits in both.

The scrolled position needs care. If the window starts at a later head when the control grows wide enough, hiding the buttons would leave the earlier heads unreachable by scrolling. So when everything fits the helper sets PageStart to 0 before the loop reads it. In the Width 420 example with PageStart 1, the present lines draw the last three heads and skip the first; with the option on all four appear. The test for fitting looks at all pages from index 0 and never at PageStart, so the result cannot flip back and forth between paints.

Changing child visibility during a paint deserves restraint. I keep a scrollVisible field and touch the buttons only when the answer differs from it. With the option off the answer is always that the strip is needed, the field starts as true, and so the buttons are never touched on that path. Hiding them does cause the vacated area to be repainted, but the following paint finds the same answer and settles. Turning the option off again makes the strip needed once more and brings the buttons back. With no pages at all the loop does not run, so the buttons are hidden, which seems right for an empty row.

Nothing changes for the collaborators I know of: Page reads colours, the font and Radius from the control, and PageCollection assigns SelectPage, none of which I alter. Two comments would become untrue, though. The one on scrollBoundWidth says heads are never laid out into the strip, and the worked example in OnPaint gives 352 as the limit for Width 400 without a condition. Both need qualifying, and the summary at the top should mention the option.

A test should pin both sides of the boundary: four heads of 100 at Width 409 hide the buttons and at Width 408 keep them. It should also cover growing the control while scrolled, and check that the default still gives end 2 at Width 420. One thing to check by eye is the outline of a head that ends exactly at Width, since its right-hand stroke probably falls on the last pixel column or just past it.

@@ -5,6 +5,8 @@
  * that fit as PageEnd. The mouse handlers only consult heads in that PageStart–PageEnd window.
  * Selection goes through SelectPage, which raises SelectedPageChange before switching, then hides
  * the old page and shows the new one. The scroll buttons shift the window one head at a time.
+ * With AutoHideScroll on, the buttons are hidden and heads may use the strip as long as all of
+ * them fit in the full width.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +102,14 @@
         GraphicsPath borderPath = null;//整体区域
         /// <summary>
         /// Width of the strip at the right of the head row that is reserved for the scroll buttons;
-        /// heads are never laid out into it.
+        /// heads are laid out into it only while AutoHideScroll keeps the buttons hidden.
         /// </summary>
         int scrollBoundWidth = 48;
+        bool autoHideScroll = false;
+        /// <summary>
+        /// Whether the scroll buttons are currently shown; changed only by UpdateScrollStrip.
+        /// </summary>
+        bool scrollVisible = true;
         int pageHeadGap = 3;
         PageScrollButton leftScroll=null;
         PageScrollButton rightScroll = null;
@@ -446,6 +453,28 @@
             }
         }
 
+        /// <summary>
+        /// 所有页眉都能完整显示时，是否隐藏滚动按钮
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoHideScroll
+        {
+            get
+            {
+                return autoHideScroll;
+            }
+            set
+            {
+                if (autoHideScroll == value)
+                {
+                    return;
+                }
+                autoHideScroll = value;
+                // The next paint decides whether the buttons are needed.
+                Invalidate();
+            }
+        }
+
         internal int ScrollBoundWidth
         {
             get
@@ -475,14 +504,16 @@
             int left = 0;
             PaintEventArgs ee = null;
 
+            // May move PageStart back to 0, so it runs before the layout loop.
+            int limit = UpdateScrollStrip();
             int end=Pages.Count - 1;
             // Heads are placed at successive left offsets, each one head width plus the gap
-            // further on, starting from PageStart. With Width 400 the limit is 352: heads of the
-            // default width 100 and gap 3 start at 0, 103 and 206, and a fourth at 309 would end
-            // at 409. So with PageStart 0, end becomes 2.
+            // further on, starting from PageStart. With Width 400 and the buttons shown the limit
+            // is 352: heads of the default width 100 and gap 3 start at 0, 103 and 206, and a
+            // fourth at 309 would end at 409. So with PageStart 0, end becomes 2.
             for (int i = PageStart; i < Pages.Count; i++)
             {
-                if (left + Pages[i].PageHeadWidth > Width - ScrollBoundWidth)
+                if (left + Pages[i].PageHeadWidth > limit)
                 {
                     end = i - 1;
                     break;
@@ -645,6 +676,32 @@
         #endregion
 
         #region 内部方法
+        /// <summary>
+        /// Shows or hides the scroll buttons and returns the right limit for laying out heads.
+        /// </summary>
+        private int UpdateScrollStrip()
+        {
+            bool needed = !AutoHideScroll;
+            int right = 0;
+            for (int i = 0; i < Pages.Count && !needed; i++)
+            {
+                needed = right + Pages[i].PageHeadWidth > Width;
+                right += Pages[i].PageHeadWidth + PageHeadGap;
+            }
+            if (!needed)
+            {
+                // Without buttons there is no way to scroll back, so the first head must show.
+                PageStart = 0;
+            }
+            if (scrollVisible != needed)
+            {
+                scrollVisible = needed;
+                leftScroll.Visible = needed;
+                rightScroll.Visible = needed;
+            }
+            return needed ? Width - ScrollBoundWidth : Width;
+        }
+
         private void ResetClient()
         {
             // The border path is built by ArcRegion.GetDownArcRegion from the area under the head
